The null variant of the not-yet-imported NF-e item loses data without any sign. Cest, ProdutoServicoEmpresa, ItemRelacaoProdutoFornecedor, Lotes, Medicamento, RelacoesDadosFornecedorEntrada and OrigemMercadoria all accept an assignment, yet reading them back still gives the fixed empty value, while the other members keep what they are given.

Make these seven return what was last assigned. An item nobody has filled in must read as it does today, and the first six must still never read as null, even after null is assigned. Repeated reads of the three single-object members should return the same object, so that changes made to it stay with the item.

The header comment states the split plainly: most overrides keep their own storage and behave like the base, while seven get-only ones return fixed empty values whatever is assigned. For a caller that is a trap. The object looks like any other ItemNaoImportadoNFeDto, the assignment compiles and runs, and only a later read shows that the value never took effect.

The cause is that each of the seven overrides only the getter. The comment on Cest spells out the effect: the assignment reaches the base setter and its field, but the read through this type still returns string.Empty. The value therefore lands in storage that this type's getter never consults. The comment on OrigemMercadoria says the same about its base auto-property.

The fields suggest that this is an unfinished state more than a design. There are already private fields named cest, produtoServicoEmpresa and itemRelacaoProdutoFornecedor, initialised alongside tipoItem and unidadeTributavel, but the three matching getters ignore them. Two of them even build a Null object for every item, and the getter then builds another one on each read. Giving the getters and setters those fields is what the layout already points to.

The opposite cure would be to make every member discard its assignments, so that the type becomes a strictly immutable null object. I reject that because it would break the members that keep their values today, such as PercentualBioDiesel with its plain get and set. Extending the rule that most of the class follows is much less disruptive than taking it away.

Another option is to drop the seven overrides and let the base answer. The difficulty is the starting value: these overrides exist so that an unfilled item reads as empty, and whether the base starts with the same empties is something I would have to establish member by member. Keeping the overrides and adding setters leaves the defaults stated here, where the null variant should state them.

The null case needs a decision. Today a caller that assigns null to Lotes still reads an empty sequence and can loop over it safely. If the new getter simply handed back the field, that caller would begin to receive null. So for the six reference-typed members the getter falls back to the empty value whenever the field is null. I put the fallback in the getter and not in the setter because it then also holds for a field that was never set by any route, and one expression covers both situations.

For ProdutoServicoEmpresa, ItemRelacaoProdutoFornecedor and Medicamento the fallback also stores the instance it creates. The present comment warns that every read builds a new Null instance and that changes made to the returned object are not kept between reads. That is the same loss of data in a subtler form, since a caller can set something on the returned object and find a fresh one next time. Storing the first instance makes later reads return it. The visible consequence is that two reads now give the same reference where they used to give two different ones, and I think that is what any reader of a property expects.

Creating these objects on first read also lets me drop the two eager initialisers. An item whose product and supplier relation are never looked at no longer pays for them. For Medicamento it has a further merit: nothing new is constructed while the item itself is being constructed, so I need not worry about what that Null type builds in turn. A read now writes to a field, so two threads reading the same fresh item at once could each see a different first instance; for a transfer object that is probably filled and read by one thread, I accept that without a lock.

Cest, Lotes and RelacoesDadosFornecedorEntrada need no such storing, because an empty string and an empty sequence hold nothing a caller could change. The getter just returns the empty value when there is nothing else. For Lotes I keep the same empty sequence of LoteItemNaoImportadoNFeDtoNull, which converts to the property type as it does now. An assigned sequence is returned as it is, with no copy; a deferred query therefore stays deferred, and copying it here would surprise a caller who expects to get back what was passed in.

OrigemMercadoria is the simple one. It is a nullable int whose default is already null, so an auto-property with get and set gives the same starting value and keeps the assignment. Null is a legitimate reading there, so it gets no fallback. This matches the shape of PercentualGlpImportado and PercentualBioDiesel, except that those begin at zero, and I leave their defaults alone.

Two examples make the difference concrete. Take a new item and assign "0100100" to Cest and 3 to OrigemMercadoria. Under the present lines Cest reads as an empty string and OrigemMercadoria reads as null. Under the new lines they read as "0100100" and 3. If Cest is then set to null, it reads as an empty string again, which is also what today's getter gives. In the same way, a list of two lots assigned to Lotes reads as zero lots today and as those two lots afterwards.

Existing users should be unaffected as long as they do not assign. The projection code returns a bare new ItemNaoImportadoNFeDtoNull, or an empty list of them, and both give the same empty values as before. The base also declares this type as a known type, so it is probably serialised through the base contract. An unfilled item should carry the same content, while a filled one now carries its values, and a reader that sets the members on arrival gets them back. Should a serializer create the object without running field initialisers, the getter fallback still gives the empties for these six.

Two things still have to be checked against the base. The setters of all seven properties need to be as accessible as the overrides, which the existing comments about assignments reaching the base strongly suggest. And since an assignment no longer reaches the base storage, any base logic that reads its own private field directly would see the initial value; the other overrides already work that way, so the class becomes consistent in this respect. The comments that describe discarded values become false and have to be rewritten together with the code, the header included.

A test should pin down three groups of facts. A fresh item gives an empty Cest, empty Lotes and RelacoesDadosFornecedorEntrada, Null instances for the three object members and null for OrigemMercadoria. Each of the seven returns exactly what was assigned, by reference for the objects and sequences. Finally, assigning null to any of the first six brings the empty value back, and two consecutive reads of ProdutoServicoEmpresa, ItemRelacaoProdutoFornecedor or Medicamento on an unfilled item return the same instance, while two separate items never share one.

@@ -1,10 +1,12 @@
 /*
- * Null-object variant of ItemNaoImportadoNFeDto that overrides every member of the base. Most
- * overrides keep their own storage, apart from the base's private fields, and otherwise behave
- * like the base. The get-only overrides for Cest, ProdutoServicoEmpresa,
- * ItemRelacaoProdutoFornecedor, Lotes, Medicamento, RelacoesDadosFornecedorEntrada and
- * OrigemMercadoria return fixed empty values whatever is assigned. The fuel percentages start at
- * zero instead of null.
+ * Null-object variant of ItemNaoImportadoNFeDto that overrides every member of the base. All
+ * overrides keep their own storage, apart from the base's private fields, and return what was
+ * last assigned to them.
+ *
+ * Cest, ProdutoServicoEmpresa, ItemRelacaoProdutoFornecedor, Lotes, Medicamento and
+ * RelacoesDadosFornecedorEntrada never read as null: they give an empty value until something is
+ * assigned, and again after null is assigned. OrigemMercadoria starts at null. The fuel
+ * percentages start at zero instead of null.
  */
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
@@ -21,6 +23,8 @@
         /// <summary>
         /// These fields share names with the base class's private fields but are separate storage;
         /// the get/set overrides below use these, so the base copies stay at their initial values.
+        /// The fields without an initial value stay null until they are assigned or, for the
+        /// single objects, until the first read; their getters supply the empty value.
         /// </summary>
         private string codigo = string.Empty;
         private string barras = string.Empty;
@@ -30,9 +34,12 @@
         private string unidade = string.Empty;
         private TipoItemDto tipoItem = new TipoItemDtoNull();
         private string cest = string.Empty;
-        private ProdutoServicoEmpresaDto produtoServicoEmpresa = new ProdutoServicoEmpresaDtoNull();
-        private ItemRelacaoProdutoFornecedorDto itemRelacaoProdutoFornecedor = new ItemRelacaoProdutoFornecedorDtoNull();
+        private ProdutoServicoEmpresaDto produtoServicoEmpresa;
+        private ItemRelacaoProdutoFornecedorDto itemRelacaoProdutoFornecedor;
         private string unidadeTributavel = string.Empty;
+        private IEnumerable<LoteItemNaoImportadoNFeDto> lotes;
+        private MedicamentoItemNaoImportadoNFeDto medicamento;
+        private IEnumerable<RelacaoDadosFornecedorEntradaDto> relacoesDadosFornecedorEntrada;
 
         public override string Codigo
         {
@@ -100,18 +107,38 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden, so an assignment reaches the base setter and its field,
-        /// but reads through this type still return string.Empty.
-        /// </summary>
-        public override string Cest => string.Empty;
-
-        /// <summary>
-        /// Each read builds a new Null instance, so changes made to the returned object are not
-        /// kept between reads.
-        /// </summary>
-        public override ProdutoServicoEmpresaDto ProdutoServicoEmpresa => new ProdutoServicoEmpresaDtoNull();
-
-        public override ItemRelacaoProdutoFornecedorDto ItemRelacaoProdutoFornecedor => new ItemRelacaoProdutoFornecedorDtoNull();
+        /// Starts as string.Empty and goes back to it when null is assigned, so a read never
+        /// gives null.
+        /// </summary>
+        public override string Cest
+        {
+            get => this.cest ?? string.Empty;
+
+            set => this.cest = value;
+        }
+
+        /// <summary>
+        /// While nothing is assigned, the first read builds a Null instance and keeps it, so later
+        /// reads return the same object and changes made to it stay with this item.
+        /// </summary>
+        public override ProdutoServicoEmpresaDto ProdutoServicoEmpresa
+        {
+            get => this.produtoServicoEmpresa
+                ?? (this.produtoServicoEmpresa = new ProdutoServicoEmpresaDtoNull());
+
+            set => this.produtoServicoEmpresa = value;
+        }
+
+        /// <summary>
+        /// Builds and keeps a Null instance on first read, as ProdutoServicoEmpresa does.
+        /// </summary>
+        public override ItemRelacaoProdutoFornecedorDto ItemRelacaoProdutoFornecedor
+        {
+            get => this.itemRelacaoProdutoFornecedor
+                ?? (this.itemRelacaoProdutoFornecedor = new ItemRelacaoProdutoFornecedorDtoNull());
+
+            set => this.itemRelacaoProdutoFornecedor = value;
+        }
 
         public override string UnidadeTributavel 
         {
@@ -136,16 +163,42 @@
 
         public override decimal? PercentualBioDiesel { get; set; } = decimal.Zero;
 
-        public override IEnumerable<LoteItemNaoImportadoNFeDto> Lotes => Enumerable.Empty<LoteItemNaoImportadoNFeDtoNull>();
-
-        public override MedicamentoItemNaoImportadoNFeDto Medicamento => new MedicamentoItemNaoImportadoNFeDtoNull();
-
-        public override IEnumerable<RelacaoDadosFornecedorEntradaDto> RelacoesDadosFornecedorEntrada => Enumerable.Empty<RelacaoDadosFornecedorEntradaDto>();
-
-        /// <summary>
-        /// Always null on read; an assigned value goes to the base auto-property and is not
-        /// returned through this getter.
-        /// </summary>
-        public override int? OrigemMercadoria => default(int?);
+        /// <summary>
+        /// An assigned sequence is returned as it is, without a copy. With none assigned the read
+        /// gives an empty sequence, so callers can always enumerate it.
+        /// </summary>
+        public override IEnumerable<LoteItemNaoImportadoNFeDto> Lotes
+        {
+            get => this.lotes ?? Enumerable.Empty<LoteItemNaoImportadoNFeDtoNull>();
+
+            set => this.lotes = value;
+        }
+
+        /// <summary>
+        /// Builds and keeps a Null instance on first read, as ProdutoServicoEmpresa does.
+        /// </summary>
+        public override MedicamentoItemNaoImportadoNFeDto Medicamento
+        {
+            get => this.medicamento
+                ?? (this.medicamento = new MedicamentoItemNaoImportadoNFeDtoNull());
+
+            set => this.medicamento = value;
+        }
+
+        /// <summary>
+        /// Follows the same rule as Lotes: the assigned sequence, or an empty one.
+        /// </summary>
+        public override IEnumerable<RelacaoDadosFornecedorEntradaDto> RelacoesDadosFornecedorEntrada
+        {
+            get => this.relacoesDadosFornecedorEntrada ?? Enumerable.Empty<RelacaoDadosFornecedorEntradaDto>();
+
+            set => this.relacoesDadosFornecedorEntrada = value;
+        }
+
+        /// <summary>
+        /// Starts at null, which means that no origin was assigned; unlike the members above it
+        /// has no other empty value to fall back to.
+        /// </summary>
+        public override int? OrigemMercadoria { get; set; }
     }
 }
